An attachment of a product can be read, inserted and deleted, but not saved. Salvar is private and empty, so correcting a description or moving a file leaves callers with Inserir, which adds a second row beside the old one. Make Salvar usable by callers: an unchanged record is left alone, a changed one ends up stored once, and a new one is inserted unless its product and path already have a row, which then takes the new values. Moving onto another attachment's path must be refused. ID may change on saving, as with Inserir. Loading, Inserir and Excluir keep behaving as today.

The class has a gap in the middle of its life cycle. Salvar exists, but it is private and its body is empty, so no caller can reach it and it would do nothing if they could. Descricao and Observacoes have public setters and are read from the row, so the object invites a change it has no way to store.

The nearest thing a caller can do today is set the property and call Inserir. The comment inside it says what follows: any existing ID is ignored, another row is added and ID is replaced by the new key. The previous row stays behind with the old text. A careful caller can remember the old ID and call Excluir on it, but then the order of the calls and the handling of a failure halfway fall on every caller separately.

The obvious design is an update procedure next to the load, insert and delete ones. I see no such procedure being called here, and a class that names one the database does not have would fail at run time on the first save. So I build Salvar from the operations the class already performs: look up by path, insert, delete. The price is that a changed record gets a new ID, and I want that written plainly in the summary of Salvar. If an update procedure is created later, only the replacing step has to change.

To leave unchanged records alone, the object must know what its row holds. I keep a private copy of the row's ID and its six values, refreshed at the points where object and row are known to agree: after a load, after an insert and after a save. A single flag raised by the property setters would be smaller, but it would turn the automatic properties into hand-written ones and would call a record changed when a value is set and then set back.

ID is publicly settable, so a filled ID alone is no proof that the object stands for a row. I trust the copy only while ID equals the key remembered with it. Someone who types another ID into a loaded object, or clears it, gets the path lookup instead of a replacement of a row they no longer point at. Excluir leaves ID as it is today but forgets the remembered key, so a later Salvar does not mistake the deleted row for a live one.

Take a record loaded with ID "12", Caminho "img/", Arquivo "foto", Extensao "jpg" and Descricao "Frente", and suppose the caller sets Descricao to "Verso". With the present lines the only way to store it is Inserir: if the generated key is 13, rows 12 and 13 both exist for the same file, one saying "Frente" and the other "Verso", and ID is "13". With the new Salvar the key and path are unchanged, so no lookup runs; row 13 is inserted, row 12 is deleted, and ID is "13" with one row left. A second Salvar straight afterwards finds nothing different and returns without touching the database.

The order inside the replacement matters. Deleting first would lose the attachment if the insert then failed. Inserting first means a failed insert leaves the old row and the object as they were. If the delete fails, I try to delete the new row again and rethrow the first error. Should that clean-up fail too, both rows remain, which is the situation Inserir produces today, and the object still refers to the old one. A transaction would be tidier, but nothing in these lines shows the connection offering one, so I do not assume it.

For an object that stands for no stored row, Salvar first asks whether the product, folder, file name and extension already have one. If not, it simply calls Inserir. If so, that row becomes the object's own: ID and the remembered values are taken from it, while the caller's properties stay as they were set. When everything matches there is nothing to write, otherwise the row is replaced. For instance, a fresh object for "img/", "foto", "jpg" with Descricao "Verso", saved while row 12 still says "Frente", ends with a single row saying "Verso". An empty description also wins over a stored one, because the object holds what is to be stored.

Moving a loaded attachment is the case where silence would hurt. If row 12 is renamed to a path that row 20 already occupies, replacing 12 would leave two rows for one file, and dropping 20 would destroy something the caller never loaded. I refuse with an InvalidOperationException passed through Erros.Traduzir_Erro like the other errors. If the lookup returns the object's own row, which can happen when only letter case differs and the database compares without it, that is no conflict and the replacement goes ahead.

The required fields follow from which operation runs. The lookup insists on all four values, while the insert checks only Caminho and Arquivo. So a stored attachment without an extension can still have its description saved, because no lookup is needed, but a new object or a moved one must have all four. I keep that difference rather than loosen the lookup, since a search on an empty extension or product was refused before.

Salvar needs the lookup without the side effect of filling the properties, otherwise the values about to be saved would be overwritten by the stored ones. I therefore separate the query from the copying: Carregar_Por_Caminho keeps its name, its result and its rule that the fields change only on a hit, and the query becomes a private step returning the DataSet. The caller of that step disposes it, as the method does now.

Insert and delete get the same treatment. The private steps talk to the procedures and translate errors, while Inserir and Excluir decide what the object remembers afterwards. The generated key is still read inside the try, so a failure there is still translated, and ID and the loaded flag still change only when the call has succeeded.

Two points outside this class need checking. If another table refers to pwoan_id, replacing the row either breaks that reference or makes the delete fail, and in the second case the undo applies. If the table has columns this class does not map, a replaced row probably loses their contents. Making the method public should not disturb anyone, since outside code cannot have been calling a private one.

A test should pin down the row count and the ID after each route: saving unchanged leaves both alone; a changed description leaves one row with the new text; a new object on a free path adds one row; a new object on an occupied path still leaves one; and a move onto another attachment's path throws with both rows intact. I would also make the delete fail once and check that the old row survives, the new one is gone and ID still holds the old key. Finally, Inserir called twice must still give two rows.

@@ -4,7 +4,9 @@
  * is held as a string key and turned into a clsProduto only when Produto is first read. Carregar
  * finds the row by ID, and Carregar_Por_Caminho finds it by product plus the three path parts;
  * both copy the first returned row into the fields through _Carregar_Campos. Inserir always
- * creates a new row and stores the generated key in ID, which Excluir then needs.
+ * creates a new row and stores the generated key in ID, which Excluir then needs. Salvar compares
+ * the fields with the values last read or written and stores only real changes; there is no update
+ * procedure, so a changed row is replaced by a new one and ID follows it.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,8 +25,8 @@
     {
         #region "Propriedades"
         /// <summary>
-        /// Database key held as text; blank until a load or Inserir fills it, and required by
-        /// Carregar and Excluir.
+        /// Database key held as text; blank until a load, Inserir or Salvar fills it, and required
+        /// by Carregar and Excluir. Salvar may replace it with the key of a new row.
         /// </summary>
         public string ID { get; set; } = string.Empty;
 
@@ -101,6 +103,36 @@
         /// Observações sobre o anexo
         /// </summary>
         public string Observacoes { get; set; } = string.Empty;
+
+        /// <summary>
+        /// ID of the row this object last read or wrote, blank when it stands for no stored row;
+        /// it is trusted only while it equals ID, because ID can be set from outside.
+        /// </summary>
+        private string myID_Gravado = string.Empty;
+        /// <summary>
+        /// Product key held by the stored row
+        /// </summary>
+        private string myPwoan_Prod_Fkey_Gravado = string.Empty;
+        /// <summary>
+        /// Folder held by the stored row
+        /// </summary>
+        private string myCaminho_Gravado = string.Empty;
+        /// <summary>
+        /// File name held by the stored row
+        /// </summary>
+        private string myArquivo_Gravado = string.Empty;
+        /// <summary>
+        /// Extension held by the stored row
+        /// </summary>
+        private string myExtensao_Gravado = string.Empty;
+        /// <summary>
+        /// Description held by the stored row
+        /// </summary>
+        private string myDescricao_Gravado = string.Empty;
+        /// <summary>
+        /// Remarks held by the stored row
+        /// </summary>
+        private string myObservacoes_Gravado = string.Empty;
         #endregion
 
         #region "Construtores"
@@ -177,6 +209,24 @@
         /// <returns>Retorna true se o dado for encontrado</returns>
         public bool Carregar_Por_Caminho()
         {
+            DataSet dsQry = this._Consultar_Por_Caminho();
+
+            // With no rows the fields keep their old values and the method returns false.
+            bool bRetorno = dsQry.Tables[0].Rows.Count > 0;
+            if (bRetorno)
+            {
+                this._Carregar_Campos(dsQry);
+            }
+
+            dsQry.Dispose();
+            return bRetorno;
+        }
+        /// <summary>
+        /// Consulta o registro pelo Produto, Caminho, Arquivo e Extensão, sem alterar os dados da classe
+        /// </summary>
+        /// <returns>Retorna o DataSet da consulta, que deve ser descartado por quem chamou</returns>
+        private DataSet _Consultar_Por_Caminho()
+        {
 
             // All four lookup values are required and checked in this order, so a missing product
             // is reported before a missing file name; Descricao and Observacoes take no part in
@@ -201,7 +251,7 @@
 
 
             // Matches on the product key together with folder, file name and extension; on a hit
-            // the row's ID is loaded too, so the object can then be deleted.
+            // the row's ID comes back too, so the row can then be replaced or deleted.
             Stored_Procedure objStored = new Stored_Procedure("sp_clsProduto_Woo_Anexo_Carregar_Por_Caminho");
 
 
@@ -220,15 +270,7 @@
                 throw Erros.Traduzir_Erro(e);
             }
 
-            if (objStored.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                this._Carregar_Campos(objStored.Retorno_DataSet);
-            }
-
-            bool bRetorno = objStored.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            objStored.Retorno_DataSet.Dispose();
-            objStored = null;
-            return bRetorno;
+            return objStored.Retorno_DataSet;
         }
         /// <summary>
         /// Preenche os dados da classe conforme dados do DataSet
@@ -249,18 +291,174 @@
             this.Extensao = dsQry.Tables[0].Rows[0]["pwoan_extensao"].ToString();
             this.Descricao = dsQry.Tables[0].Rows[0]["pwoan_descricao"].ToString();
             this.Observacoes = dsQry.Tables[0].Rows[0]["pwoan_observacoes"].ToString();
-        }
-        /// <summary>
-        /// Salva os dados da classe no Banco de dados
-        /// </summary>
-        private void Salvar()
-        {
-
+            // Fields and row agree at this point, so Salvar compares against these values later.
+            this._Registrar_Gravado(this.ID, this.myPwoan_Prod_Fkey, this.Caminho, this.Arquivo,
+                this.Extensao, this.Descricao, this.Observacoes);
+        }
+        /// <summary>
+        /// Guarda os valores que estão gravados no Banco de dados, sem alterar as propriedades
+        /// </summary>
+        private void _Registrar_Gravado(string sID, string sProd_Fkey, string sCaminho, string sArquivo,
+            string sExtensao, string sDescricao, string sObservacoes)
+        {
+            this.myID_Gravado = sID;
+            this.myPwoan_Prod_Fkey_Gravado = sProd_Fkey;
+            this.myCaminho_Gravado = sCaminho;
+            this.myArquivo_Gravado = sArquivo;
+            this.myExtensao_Gravado = sExtensao;
+            this.myDescricao_Gravado = sDescricao;
+            this.myObservacoes_Gravado = sObservacoes;
+        }
+        /// <summary>
+        /// Marca os dados atuais da classe como gravados no registro informado
+        /// </summary>
+        /// <param name="sID">ID do registro que contém os dados atuais</param>
+        private void _Marcar_Como_Gravado(string sID)
+        {
+            this.ID = sID;
+            this.myCarregado = true;
+            this._Registrar_Gravado(sID, this.myPwoan_Prod_Fkey, this.Caminho, this.Arquivo,
+                this.Extensao, this.Descricao, this.Observacoes);
+        }
+        /// <summary>
+        /// Indica se a classe representa um registro que ela mesma leu ou gravou
+        /// </summary>
+        private bool _Registro_Gravado()
+        {
+            return this.myID_Gravado != string.Empty && this.ID == this.myID_Gravado;
+        }
+        /// <summary>
+        /// Indica se o Produto ou o caminho do anexo difere do que está gravado
+        /// </summary>
+        private bool _Caminho_Alterado()
+        {
+            return this.myPwoan_Prod_Fkey != this.myPwoan_Prod_Fkey_Gravado
+                || this.Caminho != this.myCaminho_Gravado
+                || this.Arquivo != this.myArquivo_Gravado
+                || this.Extensao != this.myExtensao_Gravado;
+        }
+        /// <summary>
+        /// Indica se algum dado da classe difere do que está gravado
+        /// </summary>
+        private bool _Registro_Alterado()
+        {
+            return this._Caminho_Alterado()
+                || this.Descricao != this.myDescricao_Gravado
+                || this.Observacoes != this.myObservacoes_Gravado;
+        }
+        /// <summary>
+        /// Salva os dados da classe no Banco de dados. Um registro sem alterações não é regravado;
+        /// um registro alterado é substituído e a propriedade ID passa a ter a chave do novo registro.
+        /// </summary>
+        public void Salvar()
+        {
+            if (!this._Registro_Gravado())
+            {
+                // A new object must not add a second row for a file that already has one.
+                if (!this._Assumir_Registro_Existente())
+                {
+                    this.Inserir();
+                    return;
+                }
+            }
+            else if (this._Caminho_Alterado())
+            {
+                this._Verificar_Caminho_Livre();
+            }
+
+            if (this._Registro_Alterado())
+            {
+                this._Substituir_Registro();
+            }
+        }
+        /// <summary>
+        /// Procura um registro com o mesmo Produto e caminho e passa a representá-lo, mantendo nas
+        /// propriedades os dados que serão salvos
+        /// </summary>
+        /// <returns>Retorna true se o registro for encontrado</returns>
+        private bool _Assumir_Registro_Existente()
+        {
+            DataSet dsQry = this._Consultar_Por_Caminho();
+
+            bool bRetorno = dsQry.Tables[0].Rows.Count > 0;
+            if (bRetorno)
+            {
+                // Only ID and the remembered values come from the row; the public fields keep
+                // what the caller wants to store.
+                DataRow drLinha = dsQry.Tables[0].Rows[0];
+                this._Registrar_Gravado(
+                    drLinha["pwoan_id"].ToString(),
+                    drLinha["pwoan_prod_fkey"].ToString(),
+                    drLinha["pwoan_caminho"].ToString(),
+                    drLinha["pwoan_arquivo"].ToString(),
+                    drLinha["pwoan_extensao"].ToString(),
+                    drLinha["pwoan_descricao"].ToString(),
+                    drLinha["pwoan_observacoes"].ToString());
+                this.ID = this.myID_Gravado;
+                this.myCarregado = true;
+            }
+
+            dsQry.Dispose();
+            return bRetorno;
+        }
+        /// <summary>
+        /// Impede que o anexo seja movido para o caminho de outro anexo do mesmo Produto
+        /// </summary>
+        private void _Verificar_Caminho_Livre()
+        {
+            DataSet dsQry = this._Consultar_Por_Caminho();
+
+            // Finding the object's own row is no conflict; the database may ignore letter case.
+            bool bOcupado = dsQry.Tables[0].Rows.Count > 0
+                && dsQry.Tables[0].Rows[0]["pwoan_id"].ToString() != this.myID_Gravado;
+            dsQry.Dispose();
+
+            if (bOcupado)
+            {
+                throw Erros.Traduzir_Erro(new InvalidOperationException("Já existe outro anexo do produto com este caminho, arquivo e extensão."));
+            }
+        }
+        /// <summary>
+        /// Substitui o registro gravado por um novo com os dados atuais da classe
+        /// </summary>
+        private void _Substituir_Registro()
+        {
+            // The new row goes in first, so a failed insert never costs the stored attachment.
+            string sID_Novo = this._Inserir_Registro();
+
+            try
+            {
+                this._Excluir_Registro(this.myID_Gravado);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    this._Excluir_Registro(sID_Novo);
+                }
+                catch (Exception)
+                {
+                    // Both rows remain; the first failure is the one the caller has to see.
+                }
+                throw;
+            }
+
+            this._Marcar_Como_Gravado(sID_Novo);
         }
         /// <summary>
         /// Insere os meus dados da classe no Banco de dados
         /// </summary>
         public void Inserir()
+        {
+            // Any existing ID is ignored, so calling Inserir on an object that already has one
+            // adds another row and replaces ID with the new key.
+            this._Marcar_Como_Gravado(this._Inserir_Registro());
+        }
+        /// <summary>
+        /// Insere um registro com os dados atuais, sem alterar o ID da classe
+        /// </summary>
+        /// <returns>Retorna a chave gerada para o registro</returns>
+        private string _Inserir_Registro()
         {
             // Only Caminho and Arquivo are checked; the product key and Extensao may be empty and
             // are then sent as empty strings.
@@ -289,13 +487,10 @@
 
             try
             {
-                // The call ignores any existing ID, so calling Inserir on an object that already
-                // has one adds another row and replaces ID with the new key.
                 this.myConexao.Executar_Stored_Procedure(objStored);
                 // Because the key is read inside the try, a failure here is translated like a
-                // database error, and ID and the loaded flag change only when the call succeeded.
-                this.ID = objStored.Retorno_Valor.ToString();
-                this.myCarregado = true;
+                // database error, and the callers change ID and the loaded flag only on success.
+                return objStored.Retorno_Valor.ToString();
             }
             catch (Exception e)
             {
@@ -313,9 +508,19 @@
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
             }
 
+            this._Excluir_Registro(this.ID);
+            // ID keeps its value, but the object no longer stands for a stored row.
+            this.myID_Gravado = string.Empty;
+        }
+        /// <summary>
+        /// Exclui do Banco de dados o registro informado
+        /// </summary>
+        /// <param name="sID">ID do registro a excluir</param>
+        private void _Excluir_Registro(string sID)
+        {
             Stored_Procedure objStored = new Stored_Procedure("sp_clsProduct_Woo_Anexo_Excluir");
 
-            objStored.Adicionar_Parametro("@pwoan_id", SqlDbType.Int, this.ID);
+            objStored.Adicionar_Parametro("@pwoan_id", SqlDbType.Int, sID);
 
             try
             {
